A received WRK_MESSAGE cannot be answered without copying its fields by hand, and swapping sender and recipient wrongly sends the answer to the wrong person. Let callers obtain a ready-to-save answer from a message: addressed back to its sender, dated now, with the title marked "RE:" only once. The answer must not be saved automatically, and a message whose sender code is 0 must be refused with an exception.

WRK_MESSAGE is a plain row today: it carries code_emetteur and ident_emetteur for the sender, code_destinataire for the recipient, then titre, texte_message, date_creation and a few integers. Its own header says it adds no behaviour beyond GynData. Anyone who wants to answer a message therefore has to create a second row and cross the two codes themselves. Both are integers, so a swap that is forgotten or done halfway compiles without complaint and simply reaches the wrong person. The date is just as easy to miss, because date_creation is a non-nullable DateTime and reads as DateTime.MinValue when nobody sets it.

The rule for answering depends only on this row's columns, so I put it here as a method, createReply. I prefer a method to extra properties because the public properties stand for columns, and GynData probably discovers them by reflection; a computed property could end up being treated as a column. The Connexion comes in as an argument and goes to the constructor that already accepts one, so the method assumes nothing about how the base class keeps its connection. The identity text and the body are arguments too: the row holds an identity for its sender only, so the answering person's ident_emetteur cannot be derived from it.

Take a message with code_emetteur 7, code_destinataire 12 and titre "Nouvelle version disponible". At present, a fresh row made to answer it starts without any of that, and the caller fills in everything. With createReply, the answer has code_emetteur 12, code_destinataire 7, titre "RE: Nouvelle version disponible" and the current time. Answering that answer gives 7 to 12 again with the same title, since a title already starting with "RE:" in any letter case is left alone. A null titre is treated as empty and becomes the marker followed by a space.

A code_emetteur of 0 is what an integer property holds when it was never set, so there is nobody to address; I throw InvalidOperationException rather than produce a message to recipient 0. I leave persistance, avec_ar and status untouched on the new row, because those are choices for whoever sends the answer, not something to inherit silently. Saving also stays with the caller, who can still adjust those values first. One thing has to be checked: the marker adds four characters, so a titre that already fills its column could become too long, depending on the width in the database.

The existing properties keep their names and types, so the update check that creates these messages and the code that reads them back are unaffected. The header sentence about adding no behaviour stops being true and needs rewording. Tests should pin down the crossed codes, the passed identity and text, a date close to now, the single marker after two successive answers, the null title, the exception for sender 0, and that the source message itself is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Maps a row of WRK_MESSAGE, keyed by code_message. The row holds the sender as both code_emetteur
  * and ident_emetteur, a code_destinataire, a titre and texte_message, a creation date, and integer
- * persistance, avec_ar and status columns. The class adds no behaviour beyond GynData, and
+ * persistance, avec_ar and status columns. Beyond GynData the class only builds replies, and
  * ToString shows only the class name.
  */
 using System;
@@ -36,6 +36,38 @@
         public System.String texte_message { get; set; }
         public System.Int32 status { get; set; }
         //------------------- fin des propriétés ------------------------------------
+        //******************* réponse ***********************************************
+        private const string PREFIXE_REPONSE = "RE:";
+        /// <summary>
+        /// Builds the answer to this message, addressed to its sender and dated now.
+        /// The answer is not saved; persistance, avec_ar and status are left for the caller to set.
+        /// </summary>
+        /// <param name="pCnx">connection given to the new message</param>
+        /// <param name="pIdentEmetteur">ident_emetteur of the person who answers</param>
+        /// <param name="pTexte">text of the answer</param>
+        /// <returns></returns>
+        public WRK_MESSAGE createReply(Connexion pCnx, string pIdentEmetteur, string pTexte)
+        {
+            if (code_emetteur == 0)
+            {
+                throw new InvalidOperationException("WRK_MESSAGE : pas d'émetteur à qui répondre");
+            }
+            string sujet = titre ?? "";
+            // a reply to a reply keeps a single prefix
+            if (!sujet.StartsWith(PREFIXE_REPONSE, StringComparison.OrdinalIgnoreCase))
+            {
+                sujet = PREFIXE_REPONSE + " " + sujet;
+            }
+            WRK_MESSAGE reponse = new WRK_MESSAGE(pCnx);
+            reponse.code_emetteur = code_destinataire;
+            reponse.ident_emetteur = pIdentEmetteur;
+            reponse.code_destinataire = code_emetteur;
+            reponse.titre = sujet;
+            reponse.texte_message = pTexte;
+            reponse.date_creation = DateTime.Now;
+            return reponse;
+        }
+        //------------------- fin de la réponse -------------------------------------
         /// <summary>
         /// pour le blindage
         /// </summary>
